Every email goes out with its body written both as plain text and as HTML, whatever the body really is. A body with tags shows raw markup to plain text readers, and a plain text body loses its line breaks in clients that prefer the HTML version.

Let the sender choose per mailer, either when its settings are loaded or later, whether the body is sent as both, only as plain text, or only as HTML. A single choice should win over the message's own HTML flag. Mailers that choose nothing must send exactly what they send today.

TrySend currently takes message.Body and attaches it to the message twice through AlternateViews, first labelled text/plain and then text/html. Nothing converts the text between the two, so both parts carry the same characters and at most one of the labels fits the content. The comment there explains the intent, which is that clients can pick either version, but the class gives the caller no way to say which version is the real one.

The harm depends on the body. Take "Pump off\nTank full", with a line break in the middle. The text/plain part is right, but the text/html part is read as markup, where a bare line break is only white space, so the reader sees "Pump off Tank full" on one line. Mail clients usually prefer the last alternative they can show, which here is the HTML one, so most readers get the worse version. The opposite case is "<b>Pump off</b>": the HTML part is right, and anyone reading the plain part sees the tags.

Guessing the type from the content would be the tempting cure, and I decide against it. A plain body may well contain a less-than sign, and an HTML fragment may contain very few tags, so any test would be wrong for some messages and would change what existing senders get. Only the code that writes the body knows what it is, so an explicit choice on the mailer is the honest solution. It sits naturally beside the delivery properties such as EnableSSL, which callers already set one by one.

I model the choice as an enum with three values, Both, PlainText and Html, next to EmailResult, and expose it as a BodyFormat property. A boolean would not do, because there are three states to express and the present double form has to remain one of them. Both comes first and so has the value zero, which means an auto property starts there without an initialiser. A mailer built with the empty constructor, as the scripting command does, therefore behaves as it does now.

The less obvious point is how to send a single format. The first idea is to keep the two AlternateViews calls and skip one of them, but that does not give a single part. When a MailMessage has alternate views and a non-empty Body, the library writes Body as a part of its own ahead of the views. With only the HTML view attached and IsBodyHtml left false, "<b>Pump off</b>" would still travel as a plain text part with visible tags, next to the HTML one. That is the very thing the option is meant to stop.

So for the two single formats I attach no view at all and let Body be the content. IsBodyHtml is set to true for Html and false for PlainText, and BodyEncoding is set to UTF-8, the same encoding the views use. With PlainText, "Pump off\nTank full" leaves with no alternate views and IsBodyHtml false, so it is one text/plain body with its line break intact. With Html, "<b>Pump off</b>" is one text/html body. Under the present lines each of them gets two added views regardless.

Setting IsBodyHtml means that a single format overrides whatever the caller put on the message. I think that is right, since someone who picks PlainText on the mailer would be surprised to see the message flag win, and two settings that can disagree need a clear order. The property comment states it. In the Both case I leave IsBodyHtml alone, because the present code does not touch it either and changing it would alter the part written from Body.

For Both, the order of operations stays as it is: BodyEncoding goes to null, then the plain view is added, then the HTML view. The order of the views matters because it carries the preference, so I keep it. The two long calls differ only in the media type, so a small static helper that takes the media type makes the double form easy to read. The work still happens after the missing server check, so a NoServer result still leaves the message untouched, and it still happens before the try block, so no exception takes a different path from today.

The settings loader, Setup, fills in the server, the login and the like from the system and the user. The body format is not stored there, and I do not want to invent a stored setting for it. Setup leaves BodyFormat alone, which also means that calling it again on a mailer does not silently reset the choice. For code that builds a mailer from those settings in one go, I add a constructor that takes the format as a third argument and chains to the existing one, whose signature stays.

One limit is worth knowing. The single formats do not clear AlternateViews, because a caller may have put views there on purpose, for example with linked images. As a consequence, a message that has already been through TrySend as Both keeps its two views if it is sent again after a switch to Html. Sending a fresh message avoids that, and wiping the collection would destroy content the class does not own.

Scripts do not gain the option from this alone. EmailCommand forwards Server, Port, From and the other properties one at a time, so it would need its own forwarding member for the format. That is a separate step, and its current use of TrySend and of the result values keeps compiling and keeps its meaning, since no existing member changes its name or type.

A test can use a pickup folder or a local test server, or simply inspect the message after TrySend returns, since the body is prepared before the sending starts. It should pin down that the default gives two added views, text/plain then text/html, with IsBodyHtml as the caller left it. PlainText should give no added views and IsBodyHtml false even if it was true before, and Html should give no added views and IsBodyHtml true. With an empty Server, the message should come back unchanged in all three formats.

@@ -35,6 +35,25 @@
            /// Never returned by TrySend; EmailCommand treats it as a failure.
            /// </summary>
            FORMAT_EXCEPTION
+       }
+
+       /// <summary>
+       /// How the body of a message is written into the email
+       /// </summary>
+       public enum EmailBodyFormat
+       {
+           /// <summary>
+           /// The default: the body goes out both as plain text and as HTML.
+           /// </summary>
+           Both,
+           /// <summary>
+           /// The body goes out once, as plain text.
+           /// </summary>
+           PlainText,
+           /// <summary>
+           /// The body goes out once, as HTML.
+           /// </summary>
+           Html
        }
 
        /// <summary>
@@ -69,6 +88,18 @@
      }
 
 
+      /// <summary>
+      /// Constructor that loads the delivery settings and chooses how the body is written
+      /// </summary>
+      public Email(HSISystem sys, HSIUser user, EmailBodyFormat bodyFormat)
+          : this(sys, user)
+      {
+          BodyFormat = bodyFormat;
+      }
+
+      /// <summary>
+      /// Loads the delivery settings from the system and user. BodyFormat is left as it is.
+      /// </summary>
       public void Setup(HSISystem sys, HSIUser user)
       {
           // assign delivery properties
@@ -118,6 +149,16 @@
           set;
       }
 
+      /// <summary>
+      /// How TrySend writes the message body. PlainText and Html override the IsBodyHtml
+      /// setting of the message; Both leaves it alone.
+      /// </summary>
+      public EmailBodyFormat BodyFormat
+      {
+          get;
+          set;
+      }
+
       public bool EnableSSL
       {
           get;
@@ -126,7 +167,8 @@
 
 
       /// <summary>
-      /// Tests the sending of an email and returns immediately if an exception occurs
+      /// Tests the sending of an email and returns immediately if an exception occurs.
+      /// The body is written in the format chosen by BodyFormat.
       /// </summary>
       /// <param name="message"></param>
       /// <param name="error"></param>
@@ -147,11 +189,7 @@
               return EmailResult.NoServer;
           }
           message.SubjectEncoding = System.Text.Encoding.UTF8;
-          message.BodyEncoding = null;
-          // The same body is attached twice, as plain text and as HTML, so clients can pick either
-          // version.
-          message.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(message.Body, System.Text.Encoding.UTF8, "text/plain"));
-          message.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(message.Body, System.Text.Encoding.UTF8, "text/html"));
+          ApplyBodyFormat(message);
 
           try
           {
@@ -215,6 +253,33 @@
       }
 
       /// <summary>
+      /// Prepares the message body according to BodyFormat
+      /// </summary>
+      /// <param name="message"></param>
+      void ApplyBodyFormat(System.Net.Mail.MailMessage message)
+      {
+          if (BodyFormat == EmailBodyFormat.Both)
+          {
+              message.BodyEncoding = null;
+              // The same body is attached twice, as plain text and as HTML, so clients can pick either
+              // version.
+              AddBodyView(message, "text/plain");
+              AddBodyView(message, "text/html");
+              return;
+          }
+
+          // MailMessage writes Body as a part of its own next to any views, so a single format is
+          // sent as the body itself, without adding a view.
+          message.BodyEncoding = System.Text.Encoding.UTF8;
+          message.IsBodyHtml = BodyFormat == EmailBodyFormat.Html;
+      }
+
+      static void AddBodyView(System.Net.Mail.MailMessage message, string mediaType)
+      {
+          message.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(message.Body, System.Text.Encoding.UTF8, mediaType));
+      }
+
+      /// <summary>
       /// Returns true if an email address matches correct email syntax
       /// </summary>
       /// <param name="email"></param>
